A long-running action can lose its executor halfway through. Queuing an action does not count as work, so the cleanse timer treats the executor as idle and may end it while the action is still going.

An executor should count as busy from the moment an action is queued until the action is collected, cleared or fails to start, and the idle period should begin afresh then. Meanwhile only one limit should apply: the working timeout by default, or a number of seconds set through a public `TimeoutAction` property. Zero means the default, and negative values are rejected. Executors without an outstanding action keep today's limits.

The cleanse callback decides whether an executor lives from two things: the _usedNow flag and the time since _lastUsed. If the flag is off and the idle timeout plus one cleanse interval has passed, it calls Kill. Otherwise it calls Kill once the working timeout plus one interval has passed. That is sound as long as every kind of work reports itself through MarkUsed and MarkUnused.

Actions do not. ActionExecuteQueue reconnects when the action is not a security one, stores the action and calls Execute, and none of those steps in the method marks the executor as used. ActionExecuteEnd waits and hands the action back, also without a mark. The data request side does call MarkUsed and MarkUnused, so the gap belongs to the two-call action path. With _useRemoting on, Kill ends the whole current process, so the action goes down with it.

Take an idle timeout of 300, a working timeout of 600 and an interval of 60, with an action that needs 500 seconds. Under the present lines, if the last mark falls just before the action is queued and nothing else marks the executor, the first tick after 360 seconds finds _usedNow false and kills it. It can be worse: if the executor has already sat unused for 350 seconds when the action arrives, the clock is not restarted, and a tick some ten seconds later can end it. With the new behaviour the clock restarts at queuing and the limit is 660 seconds, so the same action finishes.

The obvious remedy is to call MarkUsed in ActionExecuteQueue and MarkUnused in ActionExecuteEnd. I decide against it because _usedNow is a single boolean shared with data requests. A page run that finishes while an action is outstanding would switch it off and expose the action to the idle rule again, and collecting an action would do the same to a request still in progress. A separate _actionPending flag keeps the two kinds of work from cancelling each other.

I do keep the single clock. A second start time just for actions looks tidier, but an action that is queued and never collected would then leave an old timestamp behind, and the executor would be killed even while fresh requests keep using it. With _lastUsed shared, any mark from a data request pushes the limit out, and an abandoned action still leads to cleansing once nothing has touched the clock for long enough.

Actions can also legitimately run longer than any sensible page request, so borrowing the working timeout is a good default but not always enough. Raising the working timeout for everything would let a hung request linger just as long. A TimeoutAction property in seconds solves that without touching the signatures of InitializeMD or InitializeSecurity, which the process pool calls with fixed argument lists. Zero is its initial value and selects the working timeout. With 3600 and the interval of 60, an action gets 3660 seconds without a mark before a tick ends the executor.

Negative values have no useful meaning here and would make the kill come early, so the setter throws ArgumentOutOfRangeException. The opposite extreme needs care too: somebody wanting practically no limit may well pass int.MaxValue, and adding the interval to that in int arithmetic would normally wrap to a negative number and kill the executor at the next tick. I hold the limit in a double, so the sum stays large and the comparison behaves.

The order of operations matters because the callback runs on another thread. When an action ends, I restart the clock first and clear the flag second. The callback looks at the flag first and reads the clock afterwards. A tick that finds the flag already cleared therefore also sees the fresh time, and does not apply the idle rule to the long stretch the action has just used. Reading the clock first would allow exactly that. I make the flag volatile so that this order holds between threads.

The flag has to be released on every way out. If the reconnect or Execute throws, ActionExecuteQueue releases it before rethrowing the same exception, otherwise a failed start would leave the executor under the action limit. ActionExecuteEnd releases it in its finally block, which covers both success and a reported failure. ClearAction releases it as well, since it drops the only reference by which the action could still be collected. The release does nothing when no action is pending, so calling ClearAction after a normal collection does not restart the clock a second time.

One consequence deserves to be stated openly. While an action is pending, the action limit is the only one checked, so a data request running on the same executor is judged by it too. A TimeoutAction below the working timeout can therefore end such a request earlier than today, and a larger one lets a hung request last longer. I accept this because one executor has one life, and the property can be set to suit the work it is given.

Without a pending action the two comparisons stay exactly as they are, including the added interval and the return that prevents a second Kill in one tick. Several comments do need mending: those that say only MarkUsed and MarkUnused reset the clock, and the one that lets _usedNow alone decide whether the idle timeout applies. The summary at the top should mention the separate limit for actions as well.

A test should pin down the four boundaries with short timeouts: an action that outlasts the idle limit survives, one that passes the working limit with TimeoutAction at zero is ended, a larger TimeoutAction lets it go on, and the idle limit counts afresh after collection. It should also check that a failed start brings back the idle rule, that a negative value throws, and that int.MaxValue does not cause a kill. Running in process, where Kill only disposes connections, is probably the easier way to observe this.

@@ -3,7 +3,8 @@
  * InitializeMD sets up an ADOMD connection, plus an OLE DB connection when a provider is
  * installed, and records the server version. InitializeSecurity instead connects a DSO or AMO
  * server session. Both start a thread-pool timer that kills the executor once it has been idle or
- * working too long. Actions run in two calls: ActionExecuteQueue reconnects and starts the action,
+ * working too long; a queued action has a limit of its own. Actions run in two calls:
+ * ActionExecuteQueue reconnects and starts the action,
  * and ActionExecuteEnd waits for it and reports the outcome. The shared connection string has its
  * Catalog overwritten by each reconnect, so later rebuilt strings carry the last requested
  * database.
@@ -106,10 +107,20 @@
     /// When true, Kill ends the whole current process instead of only disposing connections.
     /// </summary>
     private bool _useRemoting;
+    /// <summary>
+    /// Limit in seconds for a pending action. Zero means that the working timeout applies.
+    /// </summary>
+    private int _timeoutAction;
     private bool _usedNow;
     /// <summary>
-    /// Together with _usedNow, this is read by the cleanse callback. MarkUsed and MarkUnused both
-    /// reset it.
+    /// True from ActionExecuteQueue until the action is collected, cleared or fails to start. Kept
+    /// apart from _usedNow so that a data request ending meanwhile does not expose the action to
+    /// the idle timeout.
+    /// </summary>
+    private volatile bool _actionPending;
+    /// <summary>
+    /// Together with _usedNow and _actionPending, this is read by the cleanse callback. MarkUsed,
+    /// MarkUnused, ActionMarkPending and ActionMarkFinished reset it.
     /// </summary>
     private DateTime _lastUsed = DateTime.Now;
     /// <summary>
@@ -130,6 +141,8 @@
     {
       try
       {
+        // Marked before reconnecting, because opening the connection can take a while too.
+        ActionMarkPending();
         if (!aParameter.IsSecurity)
         {
           ReconnectMD(aParameter);
@@ -139,6 +152,8 @@
       }
       catch (Exception)
       {
+        // The action did not start, so the ordinary timeouts apply again.
+        ActionMarkFinished();
         // Handed to the caller, which returns it inside the queue result.
         throw;
       }
@@ -172,6 +187,7 @@
         // Runs on success and failure alike, so the by-ref parameter always hands the caller back
         // the action with its final state.
         aParameter.Action = _CurrentAction;
+        ActionMarkFinished();
       }
     }
 
@@ -182,6 +198,28 @@
     public void ClearAction()
     {
       _CurrentAction = null;
+      ActionMarkFinished();
+    }
+
+    /// <summary>
+    /// Seconds an action may stay pending before the cleanse timer ends the executor. Zero, the
+    /// default, applies the working timeout. A change takes effect at the next tick, even for an
+    /// action that is already pending.
+    /// </summary>
+    public int TimeoutAction
+    {
+      get
+      {
+        return _timeoutAction;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The action timeout must not be negative.");
+        }
+        _timeoutAction = value;
+      }
     }
 
     public ActionBase CurrentAction
@@ -389,9 +427,28 @@
       }
     }
 
+    private void ActionMarkPending()
+    {
+      _lastUsed = DateTime.Now;
+      _actionPending = true;
+    }
+
+    /// <summary>
+    /// Does nothing when no action is pending. The clock restarts before the flag is cleared, so
+    /// the cleanse callback never applies the idle timeout to the time the action took.
+    /// </summary>
+    private void ActionMarkFinished()
+    {
+      if (_actionPending)
+      {
+        _lastUsed = DateTime.Now;
+        _actionPending = false;
+      }
+    }
+
     /// <summary>
     /// MarkUsed and MarkUnused both restart the idle clock and differ only in _usedNow, which
-    /// decides whether the idle timeout applies.
+    /// decides whether the idle timeout applies while no action is pending.
     /// </summary>
     private void MarkUsed()
     {
@@ -410,18 +467,29 @@
     /// </summary>
     private void _CleanseTimerCallback(object aState, bool aTimedOut)
     {
+      // The flag is tested before the clock is read, matching the order in ActionMarkFinished.
+      if (_actionPending)
+      {
+        // A double, so that adding the interval to a very large limit cannot overflow.
+        double actionLimit = _timeoutAction > 0 ? _timeoutAction : _timeoutWorking;
+        if (SecondsSinceLastUsed() > actionLimit + _cleanseInterval)
+        {
+          Kill();
+        }
+        return;
+      }
       double idleSeconds = SecondsSinceLastUsed();
       // One cleanse interval is added because a tick can come up to one interval late. For
       // example, with idle 300 and interval 60, an executor not in use is killed once more than
-      // 360 seconds have passed since the last MarkUsed or MarkUnused.
+      // 360 seconds have passed since the clock was last restarted.
       if (!_usedNow && idleSeconds > _timeoutIdle + _cleanseInterval)
       {
         // Returning here keeps a single tick from calling Kill twice.
         Kill();
         return;
       }
-      // In use or not, an executor is killed once the working timeout has passed since the last
-      // MarkUsed or MarkUnused, so a request that hangs is ended too.
+      // In use or not, an executor without a pending action is killed once the working timeout has
+      // passed since the clock was last restarted, so a request that hangs is ended too.
       if (SecondsSinceLastUsed() > _timeoutWorking + _cleanseInterval)
       {
         // For example, with a working timeout of 600 and an interval of 60, even an executor in
